The push subscription registry holds on to shared keys that nobody is subscribed to. When a key's last job is removed, its empty job list stays for good, and the status text keeps printing a block with nothing in it. Each response for a key without jobs also leaves an empty cached entry behind, so a long session can slowly fill with dead keys. The registry should hold job state only for keys that have jobs, and the status text should list only those. Lookup and removal results stay the same. A key that is emptied and used again may appear in a different position.

The registry keeps two parallel dictionaries for push jobs: `_activePushJobs` with the live list per shared key, and `_activePushJobSnapshots` with the copies that `FindPushJobs` hands out. Both gain keys easily, and both can go on holding keys that have no jobs behind them. That is the root of the problem, and it shows up in two separate ways.

The first is in `RemovePushJob`. It takes the job out of the list, drops the cached copy and returns false, but the list itself stays in `_activePushJobs` even when it is now empty. Its summary says as much. From then on, the key is in the dictionary for the life of the registry, unless a later `AddPushJob` happens to fill the list again.

The second is in `FindPushJobs`. On a cache miss it asks `FindPushJobsCore` for the live list, and if that is null or empty it builds an empty list and stores it under the key anyway. So a response that names a key with no jobs creates an entry. `AddPushJob` and `RemovePushJob` drop an entry only for the key they work on, and a key nobody subscribes to may never pass through either. The one remaining way out is `ClearMirroredServerState`, which clears the whole snapshot dictionary, probably on something like a reconnect. During a long stable session the misses just accumulate.

Take a registry with one job under key "K1". After that job is removed, `_activePushJobs` still holds "K1" with an empty list, and `GetStatusSnapshot` joins zero subscription strings and prints "Instance : K1" followed by braces around an empty line. Under the new code the removal sees that the group has no jobs left and takes "K1" out of the dictionary, so the status text has no block for it. The return value is false in both cases, and a second removal for "K1" returns true in both cases, today because the count is zero and afterwards because the key is absent.

Now take responses for 1000 distinct keys that have no jobs. Today each one misses the cache, gets an empty list, and stores it, so the snapshot dictionary ends with 1000 entries. Afterwards each one fails the lookup in `_activePushJobs`, gets a new empty list, and nothing is stored. The caller sees an empty list either way.

The smallest remedy would be a couple of extra conditions around the two existing dictionaries. I prefer to go further, because the rule that a live list and its copy must change together is currently kept by hand: add and remove each have to remember a second statement on a second dictionary. Adding a third obligation, dropping the key from both when it empties, makes that easier to get wrong. A small private class per key, `PushJobGroup`, can own the jobs and their cached copy, so that its `Add` and `Remove` are the only ways to change the jobs and each of them discards the copy. There is then one dictionary, and dropping a key drops everything that belongs to it.

The invariant I want is that a key is present in `_activePushJobs` only while it has at least one job. `RemovePushJob` upholds it by checking the count after removing. `AddPushJob` has a subtler hole: today the list is created before the cast to `DataPushJobT`, so a job of the wrong type throws and leaves an empty list behind. Doing the cast before the group is created closes that, and the wrong type still fails with the same cast exception.

Removing a job that is not in its key's list needs care too. The list's `Remove` then finds nothing, the count stays above zero, the group survives and the method returns false, exactly as it does now. The check must therefore look at the remaining count, not at whether the call was made, otherwise a stray removal could discard other subscribers' jobs.

For keys that do have jobs, the snapshot behaviour has to survive intact. `FindPushJobs` still returns the same copied list on repeated calls until an add or remove, and still returns a fresh copy after one, so a caller iterating over an earlier result is not disturbed. The copy is built inside the lock, as before. A miss now allocates a new empty list each time instead of reusing a cached one, which is a tiny price beside an entry kept for every unknown key.

`ClearMirroredServerState` currently clears the snapshots along with the server subscriptions and the watch keys. With the copy living inside its group, that step has no purpose: the jobs are deliberately left in place, and a copy is only ever out of date after those jobs change, which already discards it. So a lookup after clearing gives the same jobs, just without rebuilding the list, and the two counts it returns are taken from the other collections and do not move.

`FindPushJobsCore` should keep its shape for the rest of the class, since its summary already allows null for a key with no list. I let it return the group's jobs as a read-only list, or null when the key is absent. Its other users only need to count and enumerate, and the narrower type means nothing inside the registry can alter the jobs and bypass the copy. What changes is that an emptied key now gives null where it used to give an empty list, and since null is an established answer for unknown keys, they have to cope with it already.

Locking deserves a look, because removal now also takes a key out of the main dictionary. `AddPushJob` says it does not take the lock itself, and session code locks on `SyncRoot` in at least one place, so the add and remove callers probably do hold it; that still has to be checked. The change does not introduce the requirement, though: `RemovePushJob` already removes from the snapshot dictionary that `FindPushJobs` reads under the lock, so an unlocked removal is unsafe today as well. I leave the locking contract alone.

One visible side effect is ordering. Today an emptied key keeps its place in the dictionary, so when it gets jobs again it appears where it used to in the status text and in `GetAllPushJobs`. Once the key is really removed, the dictionary is free to place it elsewhere. `Dictionary` promises no enumeration order, so I accept this, but it is worth stating up front. Session code passes both results straight through, so whoever reads the status text will also notice that the empty blocks are gone.

Tests should pin the lifecycle from outside. Adding and removing a single job should return false, leave no block in the status text, and make a second removal return true. With two jobs under one key, removing one should leave the other findable, and a list fetched earlier should still contain both. Removing a job its key does not hold should leave the existing job in place. Two lookups without a change between them should return the same list instance for a key with jobs, also across `ClearMirroredServerState`, while lookups for an unknown key should return distinct empty lists, which shows that nothing is remembered for it.

@@ -1,7 +1,8 @@
 /*
  * Registry of push subscriptions, keyed by each subscription's PushKey.SharedKey. AddPushJob and
- * RemovePushJob change the live job lists and invalidate that key's cached snapshot. FindPushJobs
- * rebuilds the snapshot under the lock and reuses it. MergeSubscription combines the parameters of
+ * RemovePushJob change a key's live jobs and invalidate its cached snapshot; a key whose last job
+ * is removed is dropped. FindPushJobs rebuilds the snapshot under the lock and reuses it, and
+ * stores nothing for a key without jobs. MergeSubscription combines the parameters of
  * every job sharing a key into one server request and marks it add, change or delete. Server
  * subscriptions and "1700" watch keys mirror the server side and are cleared together by
  * ClearMirroredServerState, which leaves the push jobs in place. SyncRoot exposes the lock that
@@ -20,15 +21,10 @@
         private readonly Dictionary<string, DataSubscription> _serverSubscriptions = new();
         private readonly List<string> _watchSubscriptionSharedKeys = new();
         /// <summary>
-        /// Live job lists per shared key. AddPushJob and RemovePushJob change them, so they are
-        /// never handed out directly.
-        /// </summary>
-        private readonly Dictionary<string, List<DataPushJobT>> _activePushJobs = new();
-        /// <summary>
-        /// Copies of the job lists handed to FindPushJobs callers. A key's entry is dropped
-        /// whenever its live list changes.
-        /// </summary>
-        private readonly Dictionary<string, List<DataPushJobT>> _activePushJobSnapshots = new();
+        /// Live jobs per shared key, each key with its own cached copy. A key is present only
+        /// while it has at least one job.
+        /// </summary>
+        private readonly Dictionary<string, PushJobGroup> _activePushJobs = new();
 
         internal object SyncRoot => this._lock;
 
@@ -41,7 +37,7 @@
 
             foreach (var kvItem in this._activePushJobs)
             {
-                string pushJobStatusList = string.Join(",\n", kvItem.Value.Select((DataPushJobT pushJob) => pushJob.Subscription.SubscriptionString));
+                string pushJobStatusList = string.Join(",\n", kvItem.Value.Jobs.Select((DataPushJobT pushJob) => pushJob.Subscription.SubscriptionString));
                 string instanceStatusString = $"Instance : {kvItem.Key}\n{{\n{pushJobStatusList}\n}}\n";
                 result += instanceStatusString;
             }
@@ -50,34 +46,40 @@
         }
 
         /// <summary>
-        /// Creates the key's list on first use. This method does not take the lock itself.
+        /// Creates the key's group on first use. This method does not take the lock itself.
         /// </summary>
         internal void AddPushJob(ProtocolPushJob pushJob)
         {
             string key = pushJob.Subscription.PushKey.SharedKey;
-            if (!this._activePushJobs.ContainsKey(key))
-            {
-                this._activePushJobs.Add(key, new List<DataPushJobT>());
-            }
-
-            this._activePushJobs[key].Add((DataPushJobT)pushJob);
-            this._activePushJobSnapshots.Remove(key);
+            // Casts first, so a job of the wrong type cannot leave an empty group behind.
+            var typedJob = (DataPushJobT)pushJob;
+            if (!this._activePushJobs.TryGetValue(key, out var group))
+            {
+                group = new PushJobGroup();
+                this._activePushJobs.Add(key, group);
+            }
+
+            group.Add(typedJob);
         }
 
         /// <summary>
         /// Returns true when the key has no jobs to remove. Otherwise it removes the job and
-        /// returns false, even if the list is now empty.
+        /// returns false, even if that was the last job and the key is dropped with it.
         /// </summary>
         internal bool RemovePushJob(ProtocolPushJob pushJob)
         {
             string key = pushJob.Subscription.PushKey.SharedKey;
-            if (!this._activePushJobs.TryGetValue(key, out var jobs) || jobs.Count == 0)
+            if (!this._activePushJobs.TryGetValue(key, out var group))
             {
                 return true;
             }
 
-            jobs.Remove((DataPushJobT)pushJob);
-            this._activePushJobSnapshots.Remove(key);
+            group.Remove((DataPushJobT)pushJob);
+            if (group.Jobs.Count == 0)
+            {
+                this._activePushJobs.Remove(key);
+            }
+
             return false;
         }
 
@@ -91,27 +93,22 @@
                     return new List<DataPushJobT>();
                 }
 
+                // Nothing is stored for a key without jobs, so responses for unknown keys do not
+                // pile up entries.
+                if (!this._activePushJobs.TryGetValue(key, out var group))
+                {
+                    return new List<DataPushJobT>();
+                }
+
                 // The cached snapshot is shared between callers and must not be modified.
-                if (this._activePushJobSnapshots.TryGetValue(key, out var snapshot))
-                {
-                    return snapshot;
-                }
-
-                var jobs = FindPushJobsCore(key);
-                // Copies the live list, so later adds and removes do not change a snapshot already
-                // returned.
-                snapshot = jobs == null || jobs.Count == 0
-                    ? new List<DataPushJobT>()
-                    : new List<DataPushJobT>(jobs);
-                this._activePushJobSnapshots[key] = snapshot;
-                return snapshot;
+                return group.GetSnapshot();
             }
         }
 
         internal List<ProtocolPushJob> GetAllPushJobs()
         {
             var result = new List<ProtocolPushJob>();
-            foreach (var jobs in this._activePushJobs.Select(kv => kv.Value))
+            foreach (var jobs in this._activePushJobs.Select(kv => kv.Value.Jobs))
             {
                 result.AddRange(jobs);
             }
@@ -223,22 +220,53 @@
             int watchCount = this._watchSubscriptionSharedKeys.Count;
             this._serverSubscriptions.Clear();
             this._watchSubscriptionSharedKeys.Clear();
-            this._activePushJobSnapshots.Clear();
             return new(serverCount, watchCount);
         }
 
         /// <summary>
-        /// Null for a null or empty key, or for a key with no list.
-        /// </summary>
-        private List<DataPushJobT> FindPushJobsCore(string sharedInstanceKey)
+        /// Null for a null or empty key, or for a key with no jobs.
+        /// </summary>
+        private IReadOnlyList<DataPushJobT> FindPushJobsCore(string sharedInstanceKey)
         {
             if (string.IsNullOrEmpty(sharedInstanceKey))
             {
                 return null;
             }
 
-            this._activePushJobs.TryGetValue(sharedInstanceKey, out var result);
-            return result;
+            return this._activePushJobs.TryGetValue(sharedInstanceKey, out var group) ? group.Jobs : null;
+        }
+
+        /// <summary>
+        /// The jobs of one shared key with the copy handed to FindPushJobs callers. Jobs change
+        /// only through Add and Remove, and each of them drops the copy.
+        /// </summary>
+        private sealed class PushJobGroup
+        {
+            private readonly List<DataPushJobT> _jobs = new();
+            private List<DataPushJobT> _snapshot;
+
+            internal IReadOnlyList<DataPushJobT> Jobs => this._jobs;
+
+            internal void Add(DataPushJobT pushJob)
+            {
+                this._jobs.Add(pushJob);
+                this._snapshot = null;
+            }
+
+            internal void Remove(DataPushJobT pushJob)
+            {
+                this._jobs.Remove(pushJob);
+                this._snapshot = null;
+            }
+
+            /// <summary>
+            /// Copies the jobs, so later adds and removes do not change a list already returned.
+            /// </summary>
+            internal List<DataPushJobT> GetSnapshot()
+            {
+                this._snapshot ??= new List<DataPushJobT>(this._jobs);
+                return this._snapshot;
+            }
         }
     }
 }
